The ladder tracks objects that block climbing with one shared flag, and that flag does not survive more than one blocker. When two player-tagged objects with disabled controllers are inside the trigger and one of them leaves, the ladder unblocks while the other is still there. A blocker whose controller is switched back on before it leaves never unblocks the ladder. A blocker that is destroyed inside the trigger keeps it blocked for good. The remembered player can also keep being moved after leaving with its controller off. The ladder should count each blocker on its own and unblock only when none is left.

The ladder has two flags that matter here. canClimb says a player with an enabled PlayerController is on the ladder and may be moved. climbing says something is blocking the ladder. OnTriggerEnter sets climbing to true whenever a player-tagged object arrives with its controller disabled. OnTriggerExit sets it back to false whenever an object with a disabled controller leaves. Update returns early while canClimb is false or climbing is true, and otherwise moves the remembered player with D and Q.

The cause of every problem is that climbing is a single bool standing in for a set of objects. A bool cannot count. Take blockers A and B, both entering with disabled controllers. climbing becomes true. When A leaves, OnTriggerExit reaches climbing = false, even though B is still inside. If canClimb is still set from an earlier climber, the next Update moves the player again while B is supposed to block the ladder.

The opposite case leaves the ladder dead for good. Blocker C enters with its controller disabled, so climbing becomes true. Its controller is then switched back on, and C leaves. OnTriggerExit sees an enabled controller, sets canClimb to false and returns without touching climbing. From then on OnTriggerEnter returns early for every enabled player because climbing is true. OnTriggerStay also skips re-arming. Nothing clears the flag until some other disabled-controller object happens to walk out.

A third gap concerns the remembered player. If its controller is switched off while it stands on the ladder, it leaves through the disabled branch. That branch only touches climbing, so canClimb stays true and player still points at it. Update then keeps translating an object that is no longer on the ladder whenever D or Q is held.

My fix is to keep a private HashSet of the blocking colliders next to the flag. OnTriggerEnter adds the collider before it sets climbing, in the same branch that sets it today. OnTriggerExit removes the leaving collider whatever state its controller is in now, and then sets climbing from whether any blocker is left. I key the set on Collider rather than GameObject. One blocker can carry several colliders, and each one fires its own enter and exit, so keying on the GameObject would unblock the ladder when the first of its colliders leaves.

I keep climbing as a public bool and do not turn it into a computed property. GroundTriggerer and the tests read and write these fields directly. Tests assert climbing after enter and exit, and other code may set the flags itself. For that reason the enabled-controller exit only recomputes climbing when the set actually changed. An enabled player leaving therefore still leaves climbing alone, as it does today, unless it was itself registered as a blocker or pruning dropped a blocker. The disabled exit recomputes unconditionally. With an empty set that gives false, which matches the present unconditional climbing = false for the usual single-blocker case. It also covers a value someone set by hand.

For the remembered player, the disabled branch now also clears canClimb when the leaving object is the one in player. I leave the player reference itself in place. GroundTriggerer checks ladderScript.player and translates it, and reads canClimb together with FromTop, so dropping the reference would change behaviour the task does not ask about. The enabled branch still clears canClimb for any enabled controller that leaves, exactly as now. OnTriggerStay re-arms it on the next physics step for whoever is still inside.

Destroyed blockers need their own handling. A collider that is destroyed or switched off inside the trigger probably never gets an OnTriggerExit, so the set would keep a dead entry and the ladder would stay blocked, much as the bool does today. I add a small private pruning method that removes entries that are null by Unity's check or no longer enabled, and reports whether it removed anything. It uses the same !other style the exit handler already uses, and the enabled property the file already sets on the walls. OnTriggerExit calls it after its own removal. Update calls it before its guard and clears climbing only when pruning actually emptied the set. An Update with an empty set, and climbing set from outside, therefore never changes the flag.

A different approach would scan for overlapping colliders every frame, or drop the flag and count enters against exits. The scan costs physics queries each frame and duplicates what the trigger callbacks already report. A bare counter cannot tell which object left, so it cannot fix case C, and it drifts when an exit never arrives. The set keeps the current callback structure, needs nothing beyond System.Collections.Generic, which is already imported, and can be pruned.

Walking the examples through the new lines: A and B enter disabled, so the set holds both and climbing is true. A leaves and the set holds B, so climbing stays true and Update keeps returning early. B leaves, the set is empty and climbing becomes false. For C, the exit finds C in the set and removes it. The enabled branch then recomputes climbing to false, so the next enabled player entering is armed again. If B is destroyed instead of leaving, the next Update prunes it, sees the set empty and clears climbing.

Comments have to follow. The header says a disabled controller sets climbing. It should now say that each such collider is tracked and that climbing stays set until the last one has left, been destroyed or been switched off. The exit comment claims a disabled leaver clears climbing, which is no longer true while other blockers remain. The enter comment should say the ladder stays blocked until every blocker has gone.

Tests should pin down each case. Two blockers should keep climbing true after the first one leaves and clear it after the second. A blocker that enters disabled and leaves enabled should clear climbing. A destroyed blocker followed by an Update should clear climbing. The remembered player leaving with a disabled controller should clear canClimb. The existing single-blocker enter and exit assertions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the climbing state shared with GroundTriggerer and moves the player on the ladder. Trigger
  * callbacks set canClimb and remember the player when one with an enabled PlayerController is
- * inside. An object whose controller is disabled sets climbing instead. Update moves the
- * remembered player while canClimb is true and climbing is false.
+ * inside. An object whose controller is disabled blocks the ladder instead: each such collider is
+ * tracked, and climbing stays set until the last of them has left, been destroyed or been
+ * switched off. Update moves the remembered player while canClimb is true and climbing is false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,31 @@
         /// </summary>
         private float speed = 5f;
 
+        /// <summary>
+        /// Colliders that entered with a disabled controller and still block the ladder.
+        /// </summary>
+        private readonly HashSet<Collider> blockers = new HashSet<Collider>();
+
         private void OnTriggerExit(Collider other)
         {
             if (!other) return;
-            if (!other.gameObject.GetComponent<PlayerController>()) return;
-            // An enabled controller leaving ends climbing ability, while a disabled one clears
-            // climbing and so lets the ladder be armed again.
-            if (other.gameObject.GetComponent<PlayerController>().enabled)
+            var controller = other.gameObject.GetComponent<PlayerController>();
+            if (!controller) return;
+            // Each blocker is counted on its own, so the ladder is only armed again once the last
+            // one has gone, whatever state its controller is in by the time it leaves.
+            var blockersChanged = blockers.Remove(other);
+            if (PruneBlockers()) blockersChanged = true;
+            if (controller.enabled)
             {
+                // An enabled controller leaving ends climbing ability.
                 canClimb = false;
+                if (blockersChanged) climbing = blockers.Count > 0;
                 return;
             }
-            climbing = false;
+            // The remembered player leaving with its controller switched off must not keep being
+            // moved by Update.
+            if (other.gameObject == player) canClimb = false;
+            climbing = blockers.Count > 0;
         }
 
         private void OnTriggerStay(Collider other)
@@ -77,13 +91,29 @@
                 }
                 return;
             }
-            // A player-tagged object with a disabled controller blocks this ladder until it
-            // leaves.
+            // A player-tagged object with a disabled controller blocks this ladder until it and
+            // every other blocker have gone.
+            blockers.Add(other);
             climbing = true;
+        }
+
+        /// <summary>
+        /// Drops blockers whose collider has been destroyed or switched off, since those may never
+        /// report leaving. Returns whether any were dropped.
+        /// </summary>
+        private bool PruneBlockers()
+        {
+            return blockers.RemoveWhere(blocker => !blocker || !blocker.enabled) > 0;
         }
 
         private void Update()
         {
+            // Once the last blocker has vanished without leaving, the ladder is armed again.
+            if (PruneBlockers() && blockers.Count == 0)
+            {
+                climbing = false;
+            }
+
             // Without this guard, player could still be unset when it is dereferenced below.
             if (!canClimb || climbing) return;
             // D moves the player up and Q moves the player down. Both keys can act in the same
